The augment view database picks a frame outline for an augment's type, but offers no matching lookup for the background. Display code has to choose between map and battle backgrounds itself. Callers should be able to ask for the background by type, with unknown types handled as they are for outlines.

RetrieveAugmentOutlineByType turns an augment type into a frame: Battle gives battleOutline, and a type it does not recognise logs an error and falls back to mapOutline. The opening comment describes the same set of services: a full image, an icon for some augments, and an outline by type. The background is absent from that list, so any view that wants one matching its outline has to repeat the map-or-battle decision and invent its own answer for an unexpected type.

I want a sibling method, RetrieveAugmentBackgroundByType, with the same shape as the outline lookup. It reads mapBackground and battleBackground, which are probably already assigned in the Inspector next to the outlines. Returning outline and background together would save a call, but it would need a new type and would push existing outline callers towards a different interface. A dictionary is also more than two categories need; the plain branch matches the method beside it and has no build step.

With AugmentData.Type.Battle, the outline call returns battleOutline today and there is no background call to make; afterwards the new call returns battleBackground. With a value outside the two known categories, say (AugmentData.Type)99, the outline still logs and returns mapOutline, and the background logs its own message ending in 99 and returns mapBackground. Frame and background therefore stay in the same category even on bad input. An unassigned background field simply comes back as null, with no log for a known type.

RAssetDatabase holds this component in a public field, and ShopTests attaches it with AddComponent; neither is affected, since the addition changes no existing member. A test should assign two distinct sprites, check that Map and Battle each return their own, and pin the unknown type to the map background while expecting the logged error. The opening comment has to mention the background in both its summary and its fallback sentence, otherwise it understates what the class does.

@@ -1,10 +1,11 @@
 /*
  * Maps augment id strings to Inspector-assigned sprites for display: a full-size augment image, a
- * smaller icon for some augments, and a frame outline chosen by augment type. Both id-keyed tables
+ * smaller icon for some augments, and a frame outline and a background, each chosen by augment
+ * type. Both id-keyed tables
  * are built lazily on the first lookup that needs them and then reused for the life of the
  * component. Each table stores the references the fields held at build time, so reassigning a
  * field afterwards does not change what a lookup returns. Lookups that miss log an error and
- * return null, while an unknown augment type falls back to the map outline.
+ * return null, while an unknown augment type falls back to the map outline or map background.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +273,24 @@
         Debug.LogError($"COULDN'T FIND OUTLINE FOR AUGMENT TYPE: {augmentType}");
         return mapOutline;
     }
+
+    /// <summary>
+    /// Chooses the background by the same categories as RetrieveAugmentOutlineByType. Any Type value
+    /// other than Map or Battle logs an error but still returns mapBackground.
+    /// </summary>
+    public Sprite RetrieveAugmentBackgroundByType(AugmentData.Type augmentType)
+    {
+        if (augmentType == AugmentData.Type.Map)
+        {
+            return mapBackground;
+        }else if (augmentType == AugmentData.Type.Battle)
+        {
+            return battleBackground;
+        }
+        
+        Debug.LogError($"COULDN'T FIND BACKGROUND FOR AUGMENT TYPE: {augmentType}");
+        return mapBackground;
+    }
     
     /// <summary>
     /// Fills the sprite table from the Inspector fields. Keys come from AugmentId, not from field
